Every save of a CProject overwrites project.xml in place, so the previous state of the project is gone once a save begins, and a save that breaks off midway can leave a damaged file with nothing to fall back on. A caller should be able to ask a project to keep a chosen number of earlier saves beside project.xml, newest first, with the oldest or surplus ones discarded, and to load any of them by number. With that turned on, a failed write must not damage project.xml. It stays off by default, and project.xml keeps its format.

The save path opens a StreamWriter directly on project.GetProjectFile() and serializes into it. StreamWriter truncates an existing file as soon as it opens it, so the old contents disappear before the first new byte is written. If Serialize throws halfway, or the disk fills up, what remains under the name project.xml is empty or cut short, and no other copy exists. Even when everything works, the project has only ever one saved state.

That matters because this file is the only persisted form of the project that this class produces. The file service loads projects through ReadFromFile and tests the result of WriteToFile, so it learns that a save failed, but by then the last good version may already be gone. A true or false answer does not bring it back.

What I want is an opt-in count of earlier saves. A plain on or off switch with a single backup would be smaller, but two saves in quick succession would then be enough to lose the version someone actually wants. A count covers the single-backup case with the value 1 and costs only a short rotation. I call the property BackupCount and let it start at 0, which means no backups, as does anything below it.

With the count at 0 the save must do exactly what it does now: one StreamWriter on project.xml, one Serialize call, no extra files. Writing to a temporary file in that case too is tempting, since it would protect every save. But it would change how existing callers touch the disk, for instance by needing room for two copies at once, and nobody has asked for that by leaving the setting alone. So I keep the direct write as its own branch.

With a positive count, the new XML goes to project.xml.tmp first, and only a complete file is allowed to take the place of project.xml. File.Replace suits this well: it swaps the new file in and moves the old one to a backup name in a single call. Two separate File.Move calls would leave a moment in which no project.xml exists at all. When project.xml is not there yet, there is nothing to back up, and a simple File.Move is enough.

The backups are named after the project file with a number and .bak appended, so project.xml.1.bak is the most recent one. I prefer ending in .bak over something like project.1.xml, because a search for XML files in the working folder should not pick up old saves as though they were projects. The name is built in one private helper, so that saving, GetBackupFile and loading cannot drift apart.

Take three saves with states A, B and C. Under the present lines, project.xml holds C afterwards, and A and B are gone. With BackupCount at 2, project.xml holds C, project.xml.1.bak holds B and project.xml.2.bak holds A. A fourth save D gives D, C and B, and A is dropped. With BackupCount at 0, the same sequence leaves only the latest state in project.xml, just as today.

The rotation needs care when the final swap fails, for example because another process has project.xml open. If every attempt shifted all backups up by one, a few failed saves in a row would push every backup off the end. So I look for the first free slot and shift only the backups below it. After one failed swap, slot 1 is free, and the next attempt moves nothing. A failure can therefore cost the oldest backup at most once, while project.xml itself still holds the last good save.

For the serialization failure the picture is simpler. The temporary file is written before the rotation starts, so an exception from Serialize leaves project.xml and all the backups as they are. A finally block deletes the temporary file. File.Delete does nothing when the file is absent, so the same line is harmless after a successful swap. The exception then travels on to the try block around the save, which probably turns it into the false that callers already test for.

Lowering the count also has to mean something. If a project goes from 5 to 2, files 3, 4 and 5 would otherwise lie around indefinitely and no longer belong to any sequence. I remove the run of files just above the count at the next save that makes a backup. Going back to 0 is different: that path does not look at backups at all, so existing ones stay on disk. I think that is right, because switching the feature off should not destroy saves, and the property comment says so.

Backups are only useful if they can be loaded. ReadFromBackup takes the path of project.xml, the same argument that ReadFromFile takes, plus the number, and passes the resulting path to projectSave.ReadProject. A number with no file behind it probably gives false and a null project, as a missing project.xml would. I do not make ReadFromFile fall back to a backup on its own. A caller would then receive older data without knowing it, and a call that fails today would start to succeed.

The stored format must not move. The comment at the top of projectSave says that its public fields become the XML element names, so the count must not become a public field there. It lives on CProject and reaches the save code as an argument, and everything I give projectSave is a private method. The consequence is that the count is not saved with the project: a project that has just been loaded starts at 0 and has to be given its count again. The file service creates CProject objects itself and sets their WorkingFolder, so it can set the count in the same place.

Nothing existing needs a new signature. GetProjectFile, WriteToFile and ReadFromFile keep their shape, and callers that never touch the new property take the direct branch. System.IO is probably imported already, since StreamWriter and TextWriter are used unqualified, and File comes from the same namespace. File.Replace needs all three names on one volume, which holds because they differ only in their suffix.

A test should pin several things. With the default count, two saves leave project.xml as the only file. With a count of 2, four saves leave exactly the three expected states, and ReadFromBackup returns the right one for 1 and 2 and false for 3. Holding project.xml open without sharing makes repeated saves fail, after which its contents must be unchanged, no .tmp file may remain, and at most one backup may be missing. Lowering the count from 3 to 1 and saving must leave a single backup. Finally, the XML written with backups on should be identical to the XML written with them off.

@@ -3,6 +3,8 @@
  * list, so adding a file raises its reference count. WriteToFile and ReadFromFile persist the
  * project as XML through the nested projectSave class. projectSave copies the ID, user name and
  * files into public fields that XmlSerializer writes to project.xml under WorkingFolder.
+ * A positive BackupCount keeps that many earlier saves beside project.xml as numbered .bak
+ * files, which ReadFromBackup loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         String _strWorkingFolder;
 
+        // Number of earlier saves to keep; 0 keeps none.
+        private int m_BackupCount = 0;
+
         public String WorkingFolder
         {
             get 
@@ -31,6 +36,22 @@
             {
                 _strWorkingFolder = value;
                 IO.Folder.CreateFolderAndAddSlashToPath(ref _strWorkingFolder);
+            }
+        }
+        /// <summary>
+        /// How many earlier saves WriteToFile keeps beside project.xml. With zero or less, the
+        /// default, project.xml is overwritten directly and backups already on disk are left
+        /// alone. The value is not stored in project.xml, so a loaded project starts at zero.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return m_BackupCount;
+            }
+            set
+            {
+                m_BackupCount = value;
             }
         }
         public CProjectFile GetFile(string FileID)
@@ -68,6 +89,20 @@
         public String GetProjectFile()
         {
             return WorkingFolder + System.IO.Path.DirectorySeparatorChar + "project.xml";
+        }
+
+        /// <summary>
+        /// Path of an earlier save of this project. Number 1 is the most recent one. The file
+        /// need not exist.
+        /// </summary>
+        public String GetBackupFile(int nNumber)
+        {
+            return GetBackupPath(GetProjectFile(), nNumber);
+        }
+
+        private static String GetBackupPath(String strPath, int nNumber)
+        {
+            return strPath + "." + nNumber + ".bak";
         }
 
         public bool WriteToFile()
@@ -81,6 +116,16 @@
         public static bool ReadFromFile(String strPath, out CProject project)
         {
             return projectSave.ReadProject(strPath, out project);
+        }
+
+        /// <summary>
+        /// Loads an earlier save. strPath is the path of project.xml itself, as for ReadFromFile;
+        /// number 1 is the most recent backup. Returns false and null if there is no such backup
+        /// or it cannot be read.
+        /// </summary>
+        public static bool ReadFromBackup(String strPath, int nNumber, out CProject project)
+        {
+            return projectSave.ReadProject(GetBackupPath(strPath, nNumber), out project);
         }
 
         public class projectSave
@@ -105,10 +150,14 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(projectSave));
-                    // StreamWriter replaces any existing project.xml.
-                    using (TextWriter writer = new StreamWriter(project.GetProjectFile()))
-                    {
-                        serializer.Serialize(writer, this);
+                    if (project.BackupCount > 0)
+                    {
+                        WriteKeepingBackups(serializer, project.GetProjectFile(), project.BackupCount);
+                    }
+                    else
+                    {
+                        // StreamWriter replaces any existing project.xml.
+                        WriteXml(serializer, project.GetProjectFile());
                     }
 
                     return true;
@@ -119,6 +168,64 @@
                     return false;
                 }
 
+            }
+            private void WriteXml(XmlSerializer serializer, String strPath)
+            {
+                using (TextWriter writer = new StreamWriter(strPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+
+            /// <summary>
+            /// Writes a temporary file first, so that a failed write touches neither project.xml
+            /// nor its backups, then swaps it in and keeps the old project.xml as backup 1.
+            /// </summary>
+            private void WriteKeepingBackups(XmlSerializer serializer, String strPath, int nCount)
+            {
+                String strTemp = strPath + ".tmp";
+                try
+                {
+                    WriteXml(serializer, strTemp);
+
+                    if (File.Exists(strPath))
+                    {
+                        FreeFirstBackup(strPath, nCount);
+                        File.Replace(strTemp, strPath, GetBackupPath(strPath, 1));
+                    }
+                    else
+                    {
+                        File.Move(strTemp, strPath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful swap, when the file is already gone.
+                    File.Delete(strTemp);
+                }
+            }
+
+            private static void FreeFirstBackup(String strPath, int nCount)
+            {
+                // Backups above the count are left over from a higher setting.
+                for (int n = nCount + 1; File.Exists(GetBackupPath(strPath, n)); n++)
+                {
+                    File.Delete(GetBackupPath(strPath, n));
+                }
+
+                // Shift only up to the first free number, so that repeated failed saves do not
+                // push out one backup after another. If all are taken, the oldest is dropped.
+                int nFree = 1;
+                while (nFree < nCount && File.Exists(GetBackupPath(strPath, nFree)))
+                {
+                    nFree++;
+                }
+                File.Delete(GetBackupPath(strPath, nFree));
+
+                for (int n = nFree - 1; n >= 1; n--)
+                {
+                    File.Move(GetBackupPath(strPath, n), GetBackupPath(strPath, n + 1));
+                }
             }
             public static bool ReadProject(String strPath, out CProject project)
             {
